The end-of-round tally takes far too long on good runs and reads flat. The score always counts up at a fixed 500 points per second, so a 9000-point round sits ticking for about 18 seconds, and longer runs take minutes unless the player skips. The two zombie-kill lines appear at their final values the moment the panel opens, so they get no count-up at all. The "new high score" popup is also re-shown on every frame. Wanted: a count-up that always finishes in a few seconds, followed by a short count-up of this round's kills. Skipping must still jump straight to every final value.

Today `PrivateUpdate` advances `currentScoreCount` by `Time.deltaTime * 500` while it is below `score` and `doCountUp` is set. It picks between two branches on `gameType == Manager.CORE_DEFAULT`, but both branches add the same amount, so the test does nothing. The comment above says it plainly: 500 points per second whatever the game type. For a round of 2000 that is about 4 seconds, which is fine. The file itself cares about scores above 9000, since `UnlockOver9000` fires for them, and such a round takes 18 seconds. A 50000 round takes 100 seconds. The tick sound replays every 0.1 seconds the whole way through. The length of the tally grows with the score and has no bound, and that is the real problem.

A fixed rate in either direction cannot fix this. Raising the constant makes small scores flash past. Keeping it leaves large scores crawling. I want a rate worked out per round in `SetUp`. It should be the larger of a floor of 500 points per second and `score / maxCountUpDuration`, with the duration set to 3 seconds. Rounds below 1500 points keep exactly today's pace. Anything larger finishes in about 3 seconds. With a score of 1000, `score / 3` is about 333, so the rate stays at 500 and the count takes about 2 seconds, the same as now. With a score of 30000 the rate becomes 10000 points per second and the count takes about 3 seconds, where it takes 60 today.

The redundant `gameType` branch goes away from the count-up. The rate lives in a new `countUpRate` field set right after `score` is read in `SetUp`. That is the only place that knows the final score before counting begins. I keep the `gameType` field and its assignment in `SetUp`. Something else may come to rely on it, and removing it is not part of this work.

The else branch currently says that the last step can overshoot the score, and that the count is snapped back once it passes. I would rather clamp the step itself with `Mathf.Min(currentScoreCount + Time.deltaTime * countUpRate, score)`. That way the text never shows a number above the score even for one frame. A long frame at 10000 points per second could otherwise show a visibly wrong value. The else branch still sets `currentScoreCount = score`, because that is how `SkipCountUp` lands on the final value. Its comment has to change, since overshoot no longer happens. It now only says the count holds the exact score once reached or skipped.

The kill lines are the second gap. `SetUp` writes "TOTAL ZOMBIES JUICED " plus `totalZombieKills` and "ZOMBIES JUICED THIS ROUND " plus `currentZombieKills` straight away. Nothing in `PrivateUpdate` touches them. I want them to tick up once the score has finished. The natural hook is the else branch of the score count-up, which is exactly the state "score is done". There I advance a new float `currentKillCount` toward `currentZombieKills`, but only while `doCountUp` is still true, so a skipped tally never animates. I clamp it with `Mathf.Min` the same way, and then redraw both lines.

A small helper writes both lines for a given number of this round's kills. The round line is simply that number. For the total line I start from `totalZombieKills - currentZombieKills`, floored at zero, and add the round's count so far. The total probably already includes this round, since the manager hands it over at the same time as the round's kills. In that case the total ticks up side by side with the round count and ends on the true total. If that assumption turned out wrong, the `Mathf.Min` against `totalZombieKills` in the helper still guarantees the final figure is exactly the value shown today. Only the intermediate numbers would be off.

The kill rate is `currentZombieKills / killCountUpDuration` with a one-second duration. It has a floor of one kill per second, so the rate can never be zero. A zero rate would leave the loop stuck if a non-zero count somehow arrived with a zero rate. With 0 kills this round the loop condition `currentKillCount < currentZombieKills` is false from the start. The helper called from `SetUp` with 0 already shows the full total and a round count of 0, so nothing ticks. With 40 kills the rate is 40 per second and the lines finish about a second after the score.

The tick sound logic is duplicated in spirit: the kill count-up should tick as well. I move the timer decrement and `sound.Play()` into a small `PlayTickSound` helper and call it from both count-ups. The timer carries over from the score into the kills, which keeps the rhythm continuous. The comment in `SetUp` about the 0.1-second tick is updated to say it covers both the score and the kill lines.

`SkipCountUp` must keep its promise that skipping jumps straight to final values. Today it clears `doCountUp` and sets `currentScoreCount = score`, and the else branch draws the final score next frame. I add setting `currentKillCount` to `currentZombieKills` and drawing both kill lines at once. The kill count-up is guarded by `doCountUp`, so after a skip it never runs again, and the lines stay at their final values. The doc comment gets a sentence saying so.

The highscore popup is a related blemish in the same tally. `highscoreShown` is cleared in `SetUp` and `Reset` and tested in `PrivateUpdate`, but nothing ever sets it. So once the count passes the best, `highscorePopup.Hide(false)` runs on every remaining frame. I set the flag right after showing the popup so it is shown once per round. I keep the `>=` comparison and its documented behaviour, that a tie and a best of 0 both show it. The comment gains a note that `SetUp` and `Reset` clear the flag.

I considered a fixed duration for every round instead of a floor plus a cap. That would make a 200-point round crawl for 3 seconds at about 67 points per second, which is slower than today for small scores. The floor keeps small rounds exactly as they feel now. I also considered driving the count-up with a normalised time and `Mathf.Lerp`. That would mean reworking `SkipCountUp` and the `currentScoreCount == 0` check that follows. Keeping `currentScoreCount` as the single source of truth changes less and keeps those paths as they are.

Other things stay as they are. Leaderboard submissions, including the total-juiced one, happen in `SetUp` with the same arguments. The labels and text prefixes are unchanged. `Reset` is left alone: it restores flags and button states, and `SetUp` runs again before the next tally. The rank-up handling and the collections slide are not involved.

A test should pin down a few things. Score 1000 reaches 1000 in about 2 seconds of simulated `deltaTime`. Score 30000 reaches 30000 within about 3 seconds and never displays more than 30000 on any frame. The kill lines read the pre-round total and 0 until the score is finished, then end at `totalZombieKills` and `currentZombieKills`. Calling `SkipCountUp` mid-count shows all final values on the next `PrivateUpdate`, and no further ticks play. `highscorePopup.Hide(false)` is called once per round when the score ties or beats the best.

@@ -30,6 +30,16 @@
     int totalZombieKills;
     int currentZombieKills;
 
+    // The score count-up runs at no less than minCountUpRate points per second and is sped up
+    // for large scores so that it finishes within maxCountUpDuration seconds.
+    const float minCountUpRate = 500f;
+    const float maxCountUpDuration = 3f;
+    // This round's kills tick up over about killCountUpDuration seconds after the score.
+    const float killCountUpDuration = 1f;
+    float countUpRate;
+    float killCountUpRate;
+    float currentKillCount;
+
     bool didRankUp = false;
     public SpriteText rankUpText;
     rankUpTextController rankController;
@@ -129,6 +139,9 @@
         currentScoreCount = 0;
 
         score = Manager.Instance().score;
+        // Large scores count faster so the tally ends within maxCountUpDuration seconds; small
+        // ones keep the pace of minCountUpRate points per second.
+        countUpRate = Mathf.Max(minCountUpRate, score / maxCountUpDuration);
         // This is strictly greater, so a score of exactly 9000 does not unlock it.
         if(score > 9000)
         {
@@ -137,12 +150,16 @@
 
         totalZombieKills = Manager.Instance().GetTotalZombieKills();
         currentZombieKills = Manager.Instance().GetCurrentZombieKills();
-        killCountText.Text = "TOTAL ZOMBIES JUICED " + totalZombieKills;
         Manager.Instance().openFeint.SubmitHighScore(totalZombieKills, "", Manager.Instance().totalJuicedLeaderboardIDString, true);
-        currentKillText.Text =  "ZOMBIES JUICED THIS ROUND " + currentZombieKills;
-
-
-        // While counting, the tick sound replays every 0.1 seconds.
+
+        // The kill lines start at zero for this round and tick up at least one kill per second,
+        // normally finishing in about killCountUpDuration seconds once the score is done.
+        currentKillCount = 0;
+        killCountUpRate = Mathf.Max(currentZombieKills / killCountUpDuration, 1f);
+        ShowKillCounts(0);
+
+
+        // While the score or the kill lines count, the tick sound replays every 0.1 seconds.
         scoreSoundTimer = currentScoreSoundTime = 0.1f;
         sound = GetComponent<AudioSource>();
         gameType = Manager.Instance().GetGameType();
@@ -163,43 +180,40 @@
     public void PrivateUpdate()
     {
 
-        // The score counts up at 500 points per second whatever the game type. For example, a
-        // score of 2000 takes about 4 seconds.
+        // The score counts up at countUpRate points per second, set in SetUp to at least
+        // minCountUpRate and fast enough to finish within maxCountUpDuration seconds. For example,
+        // a score of 1000 counts at 500 points per second and takes about 2 seconds, while a
+        // score of 30000 counts at 10000 points per second and takes about 3 seconds.
         if (currentScoreCount < score && doCountUp)
         {
-            currentScoreSoundTime -= Time.deltaTime;
-            if(currentScoreSoundTime <= 0)
-            {
-                currentScoreSoundTime = scoreSoundTimer;
-                
-                sound.Play();
-            }
-            
-            if (gameType == Manager.CORE_DEFAULT)
-            {
-                currentScoreCount += Time.deltaTime * 500;
-                
-            }
-            else
-            {
-                currentScoreCount += Time.deltaTime * 500;
-            }
+            PlayTickSound();
+
+            // The step is clamped to the score, so the count never passes it.
+            currentScoreCount = Mathf.Min(currentScoreCount + Time.deltaTime * countUpRate, score);
 
             scoreText.Text = "S C O R E : " + (int)currentScoreCount;
         }
         else
         {
-            // The last step can overshoot the score, so once the count has reached it or has been
-            // skipped it is set to the exact score.
+            // Once the count has reached the score or has been skipped, it holds the exact score.
             currentScoreCount = score;
             scoreText.Text = "S C O R E : " + (int)currentScoreCount;
+
+            // The kill lines tick up only after the score has finished counting.
+            if (doCountUp && currentKillCount < currentZombieKills)
+            {
+                PlayTickSound();
+                currentKillCount = Mathf.Min(currentKillCount + Time.deltaTime * killCountUpRate, currentZombieKills);
+                ShowKillCounts((int)currentKillCount);
+            }
         }
 
         // This uses >=, so the popup also appears when the score ties the stored best. A best of 0
-        // shows it straight away.
+        // shows it straight away. It is shown once per round; SetUp and Reset clear highscoreShown.
         if(currentScoreCount >= highscore && !highscoreShown)
         {
             highscorePopup.Hide(false);
+            highscoreShown = true;
         }
 
         if ( currentScoreCount == 0)
@@ -249,12 +263,15 @@
     }
 
     /// <summary>
-    /// PrivateUpdate's else branch then shows the final score on the next call.
+    /// PrivateUpdate's else branch then shows the final score on the next call. The kill lines
+    /// jump straight to their final values as well.
     /// </summary>
     public void SkipCountUp()
     {
         doCountUp = false;
         currentScoreCount = score;
+        currentKillCount = currentZombieKills;
+        ShowKillCounts(currentZombieKills);
     }
 
     public void CollectionsButtonPressed()
@@ -297,6 +314,31 @@
         Application.LoadLevel("Main Menu");
     }
 
+    /// <summary>
+    /// Counts down the tick timer and replays the tick sound every scoreSoundTimer seconds.
+    /// </summary>
+    void PlayTickSound()
+    {
+        currentScoreSoundTime -= Time.deltaTime;
+        if(currentScoreSoundTime <= 0)
+        {
+            currentScoreSoundTime = scoreSoundTimer;
+            sound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Writes both kill lines for the given number of this round's kills counted so far. The
+    /// total line starts from the total before this round and ends on totalZombieKills together
+    /// with the round line.
+    /// </summary>
+    void ShowKillCounts(int roundKills)
+    {
+        int totalBeforeRound = Mathf.Max(totalZombieKills - currentZombieKills, 0);
+        killCountText.Text = "TOTAL ZOMBIES JUICED " + Mathf.Min(totalBeforeRound + roundKills, totalZombieKills);
+        currentKillText.Text =  "ZOMBIES JUICED THIS ROUND " + roundKills;
+    }
+
    public void FacebookButtonPressed()
     {
 
